The windsock's sock is one tiny flat triangle, about six centimetres across, lying just above the top of the eight-metre pole. In the generated scenery it is practically invisible and looks nothing like a windsock. It also always points the same way. Its face line is hard-coded to vertex 51 and normal 23, so any change to the pole's geometry silently breaks it. We want a proper tapered, textured sock of realistic size hanging from the pole top. Optionally, a direction can be given when a windsock is created. Existing callers must keep compiling and get a sensible default. The sock's indices must stay correct whatever the pole writes before it.

Today the sock is three vertices with the second constructor argument at 8.02, a little above the pole's top at 8. The spread in the other two arguments is only about 0.06. Its one normal points straight along the pole axis, and its single face line is the literal "f 51//23 52//23 53//23". The class comments already admit that this only works while the pole writes exactly 50 vertices and 22 normals ahead of it. Visually it is a small marker on the cap, not a sock. Since the object is labelled in metres, a real sock on an 8 m pole should be a few metres long and close to a metre across at the mouth.

The first decision is how the sock's geometry is produced. The pole is written as long literal lists, and I could extend that style with another hundred lines of hand-typed vertices and face strings. But that repeats the same weakness: every face string would bake in absolute indices that depend on the pole's lengths. It also makes the shape impossible to tune. A tube is regular enough to generate from a handful of numbers. The sock will therefore be built in loops from private constants: SockSegments points per ring, SockSections bands, a length of 3.6, a mouth radius of 0.45 narrowing to 0.15, a mouth offset of 0.1 from the pole's axis, and an axis height of 7.55. With those values the top of the mouth ring lands exactly on 8, the pole's top. The offset of 0.1 is larger than the pole's radius of 0.05, so the mouth ring's plane stays clear of the pole.

I leave the pole itself untouched. Its lists carry deliberate quirks that the comments warn about: duplicated normals that differ only in the sign of a zero, and texture entries like -0.125 used to close the seam. Regenerating it would risk changing output that works.

The second decision is how to index the sock's faces. I keep them as local 0-based triples, nine ints per triangle, giving v, vt and vn for each corner, in a List<int[]>. The field is private, so nothing outside relies on its type. When GetWindsockOBJ writes them, it adds _poleVertices.Count + 1, _poleTexVertices.Count + 1 and _poleNormals.Count + 1. This removes the "must stay 50 and 22" coupling entirely, and the file header and section comments that describe that coupling get rewritten. The "s 1" line moves from the face list into the output code, because the list no longer holds strings.

The geometry works like this. For ring k, the fraction is k / SockSections, the distance along the axis is SockMouthOffset plus SockLength times that fraction, and the radius is interpolated from mouth to tail. Point j sits at angle 2π j / SockSegments. It starts at the side direction and turns toward the pole axis direction, which is "up" in the second argument. With heading a, the pointing direction in the first and third arguments is (cos a, sin a), and the side direction is that turned a quarter turn, (−sin a, cos a). I compute the coordinates before constructing each Vertex and keep the file's argument convention: the second argument runs along the pole, the first and third span the ring plane. That way I never need to know how the fields map internally.

For the normals, the pole's own lines show the vn component order: normal 3, "0.7071 -0.0000 -0.7071", belongs to vertex 2 at (0.0354, 0, -0.0354). So vn lines use the same first/second/third order as the constructor arguments. A cone that narrows forward has outward normals tilted forward by the slope (mouth − tail) / length. I use the radial unit vector plus slope times the pointing direction, normalised by 1/√(1 + slope²). There is one normal per segment, shared by all rings, so the tube shades smoothly.

Texture coordinates get SockSegments + 1 entries per ring. That gives the seam its own u = 1 column instead of wrapping back to 0, the same problem the pole solves with its extra entries. The v coordinate runs from 0 at the mouth to 1 at the tail, so a striped texture would wrap correctly. The numbers are formatted with CultureInfo.InvariantCulture, for the same reason GetWindsockOBJ builds a provider with "." as the decimal separator.

Winding matters for renderers that cull back faces. For corners a, b at ring k and d, c at ring k+1, the first attempt, a→b→c, gives a cross product U×D. Working in the frame D = (1,0,0), U = (0,1,0), S = (0,0,1) at heading 0, that points inward. So I use a→c→b and a→d→c, both of which give D×U = S, outward. Turning about the pole axis preserves handedness, so the result holds at any heading. The sock is left open at both ends like the real thing. Its inside is only seen from behind, which I accept.

For the direction, the existing constructor Windsock(int x, int y) has to keep working for the form, which passes only the two offsets. I make it delegate to a new Windsock(int x, int y, float heading) with 0. Heading 0 points the sock along the first coordinate, the same way the triangle's tip (0.04 in the first argument) points today. The heading is stored in a readonly field before the Build calls run. Unlike X and Y it is baked into the geometry, so the class summary has to say that moving needs no rebuild but turning needs a new instance. Math is needed for the trigonometry, which means adding using System.

For an example, take the default constructor. The current output ends with the literal "s 1" followed by the single face "f 51//23 52//23 53//23", with no sock vt lines. Under the new code the pole still writes 50 vertices, 56 texture lines and 22 normals. The sock then writes 72 vertices (indices 51 to 122), 12 normals (23 to 34) and 78 texture lines (57 to 134), followed by "s 1" and 120 faces. The first face comes from a = 0, ta = 0, n = 0, c = 13, tc = 14, next = 1, b = 1, tb = 1, which gives "f 51/57/23 64/71/24 52/58/24". The second face is "f 51/57/23 63/70/23 64/71/24". The first mouth vertex is Vertex(0.1, 7.55, 0.45). Normal 23 comes out as "vn 0.0830 0.0000 0.9965", because the slope is 0.3 / 3.6 ≈ 0.0833 and the scale is about 0.99655.

With a heading of 90, cos and sin become roughly 0 and 1, and the same vertex becomes roughly (-0.45, 7.55, 0.1). The sock now points along the third coordinate. The tiny residues of cos(π/2) round away in the four-decimal formatting.

Other things stay the same. The "# object Windsack1" comment and the "g Windsack1" / "usemtl 01_Default" lines are kept as they are, because materials or later tooling may key on those names. The sock vertices still go through the same X and Y offset loop as before, so pole and sock move together. The pole output is byte-for-byte unchanged.

A test should pin down several things. The pole part of the output must be identical to today's. The sock must write exactly 72 v, 12 vn and 78 vt lines. The first sock face must be the string above. Every index in every sock face must fall inside the ranges actually written. The mouth-top vertex, j = SockSegments / 4, should sit at 8 in the second coordinate at any heading. A heading-90 instance should give the rotated vertex shown. I would also check that a thread culture with a comma decimal separator still produces dots in the new vn and vt lines.

@@ -1,19 +1,22 @@
 /*
- * Builds a windsock as fixed Wavefront OBJ geometry and writes it out shifted by the object's X
- * and Y. The constructor fills two sets of lists once: an eight-sided pole and a one-triangle
- * sock. Vertices are kept as Vertex objects, while normals, texture coordinates and faces are kept
- * as ready OBJ text. GetWindsockOBJ then emits the pole lists followed by the sock lists. The sock
- * faces refer to vertex 51 and normal 23, so they stay correct only while the pole writes exactly
- * 50 vertices and 22 normals ahead of them.
+ * Builds a windsock as Wavefront OBJ geometry and writes it out shifted by the object's X and Y.
+ * The constructor fills two sets of lists once: an eight-sided pole, kept as fixed data, and a
+ * tapered tube for the sock, generated from a few shape constants and turned to the heading given
+ * at construction. Vertices are kept as Vertex objects, while normals and texture coordinates are
+ * kept as ready OBJ text. Pole faces are literal text with absolute indices; sock faces are kept
+ * as local index triples and shifted past the pole's list lengths when GetWindsockOBJ emits the
+ * pole lists followed by the sock lists, so the sock stays correct whatever the pole writes.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
 namespace AirportMaker
 {
     /// <summary>
-    /// The geometry is the same for every instance; only X and Y, read when the OBJ text is
-    /// produced, differ between windsocks.
+    /// The pole is the same for every instance. The sock's direction is fixed when the object is
+    /// built, while X and Y are read when the OBJ text is produced, so moving a windsock needs no
+    /// rebuild but turning it needs a new instance.
     /// </summary>
     public class Windsock : SceneryObject
     {
@@ -28,22 +31,57 @@
         private List<string> _poleFaces = new List<string>();
 
         /// <summary>
-        /// Sock geometry, whose indices continue on from the pole's counts instead of starting
-        /// again at 1.
+        /// Sock geometry. Its vertex, normal and texture lines are written straight after the
+        /// pole's, so each face is kept as nine local 0-based indices (v, vt and vn for each of the
+        /// three corners) and shifted by the pole list lengths only when the OBJ text is produced.
         /// </summary>
         private List<Vertex> _windsockVertices = new List<Vertex>();
         private List<string> _windsockNormals = new List<string>();
         private List<string> _windsockTexVertices = new List<string>();
-        private List<string> _windsockFaces = new List<string>();
-
-        /// <summary>
-        /// Stores the position and then builds every list. The order of the Build calls does not
-        /// affect any index; only the order in which GetWindsockOBJ emits the lists does.
+        private List<int[]> _windsockFaces = new List<int[]>();
+
+        /// <summary>
+        /// Sock shape, in the same units as the pole (8 long and 0.05 in radius). The sock is a
+        /// tapered tube whose axis runs level at SockAxisHeight in the second coordinate, starting
+        /// SockMouthOffset from the pole's axis and running SockLength outwards. The mouth ring has
+        /// radius SockMouthRadius and narrows evenly to SockTailRadius at the tail, so with these
+        /// values the top of the mouth ring sits at 8, level with the pole's top. Each ring has
+        /// SockSegments points and SockSections bands join SockSections + 1 rings.
+        /// </summary>
+        private const int SockSegments = 12;
+        private const int SockSections = 5;
+        private const float SockLength = 3.6f;
+        private const float SockMouthRadius = 0.45f;
+        private const float SockTailRadius = 0.15f;
+        private const float SockMouthOffset = 0.1f;
+        private const float SockAxisHeight = 7.55f;
+
+        /// <summary>
+        /// Direction the sock points, in degrees, turning from the first coordinate toward the
+        /// third. It is applied when the sock vertices and normals are built.
+        /// </summary>
+        private readonly float _heading;
+
+        /// <summary>
+        /// Stores the position and builds every list with a heading of 0, so the sock points along
+        /// the first coordinate.
         /// </summary>
         public Windsock(int x, int y)
+            : this(x, y, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Stores the position and heading and then builds every list. heading is in degrees,
+        /// turning from the first coordinate toward the third; 0 points the sock along the first
+        /// coordinate. The order of the Build calls does not affect any index; only the order in
+        /// which GetWindsockOBJ emits the lists does.
+        /// </summary>
+        public Windsock(int x, int y, float heading)
         {
             X = x;
             Y = y;
+            _heading = heading;
             BuildPoleVertices();
             BuildPoleNormals();
             BuildPoleTextures();
@@ -51,6 +89,7 @@
 
             BuildSockVertices();
             BuildSockNormals();
+            BuildSockTextures();
             BuildSockFaces();
         }
 
@@ -362,39 +401,121 @@
         }
 
         /// <summary>
-        /// A single triangle placed just above the pole's top (8.02 against 8 in the second
-        /// coordinate). In the output these become vertices 51 to 53.
+        /// Adds (SockSections + 1) × SockSegments vertices, ring by ring from the mouth to the
+        /// tail, so ring k starts at local index k × SockSegments. Point j of a ring sits at angle
+        /// 360° × j / SockSegments around the sock's axis, starting at the side and turning toward
+        /// the pole's axis direction (the second coordinate). In the output they follow the pole's
+        /// vertices.
         /// </summary>
         private void BuildSockVertices()
         {
-            _windsockVertices.Add(new Vertex(-0.0200f, 8.0200f, -0.0346f, true));
-            _windsockVertices.Add(new Vertex(-0.0200f, 8.0200f, 0.0354f, true));
-            _windsockVertices.Add(new Vertex(0.0400f, 8.0200f, -0.0000f, true));
-        }
-
-        /// <summary>
-        /// This normal is written after the 22 pole normals, so the sock face refers to it as 23.
+            double headingRadians = _heading * Math.PI / 180.0;
+            double dirFirst = Math.Cos(headingRadians);
+            double dirThird = Math.Sin(headingRadians);
+
+            for (int k = 0; k <= SockSections; k++)
+            {
+                double fraction = (double)k / SockSections;
+                double along = SockMouthOffset + SockLength * fraction;
+                double radius = SockMouthRadius + (SockTailRadius - SockMouthRadius) * fraction;
+                for (int j = 0; j < SockSegments; j++)
+                {
+                    double angle = 2.0 * Math.PI * j / SockSegments;
+                    double side = radius * Math.Cos(angle);
+                    double up = radius * Math.Sin(angle);
+                    // The side direction is the pointing direction turned a quarter turn, that is
+                    // (-dirThird, dirFirst) in the first and third coordinates.
+                    _windsockVertices.Add(new Vertex(
+                        (float)(along * dirFirst - side * dirThird),
+                        (float)(SockAxisHeight + up),
+                        (float)(along * dirThird + side * dirFirst),
+                        true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds SockSegments normals, one per point of a ring and shared by every ring, so the
+        /// tube shades smoothly along its length. Components are in the same order as the Vertex
+        /// arguments, as the pole's own normals are.
         /// </summary>
         private void BuildSockNormals()
         {
-            _windsockNormals.Add("vn 0.0000 1.0000 -0.0000");
-        }
-
-        /// <summary>
-        /// The v//vn form gives vertex and normal indices with no texture index, since the sock
-        /// writes no vt lines.
+            double headingRadians = _heading * Math.PI / 180.0;
+            double dirFirst = Math.Cos(headingRadians);
+            double dirThird = Math.Sin(headingRadians);
+            // The tube narrows by (mouth - tail) over its length, so its surface leans inwards by
+            // that slope and the outward normal tilts toward the tail by the same amount.
+            double slope = (SockMouthRadius - SockTailRadius) / SockLength;
+            double scale = 1.0 / Math.Sqrt(1.0 + slope * slope);
+
+            for (int j = 0; j < SockSegments; j++)
+            {
+                double angle = 2.0 * Math.PI * j / SockSegments;
+                double side = Math.Cos(angle);
+                double up = Math.Sin(angle);
+                _windsockNormals.Add(string.Format(CultureInfo.InvariantCulture,
+                    "vn {0:0.0000} {1:0.0000} {2:0.0000}",
+                    (slope * dirFirst - side * dirThird) * scale,
+                    up * scale,
+                    (slope * dirThird + side * dirFirst) * scale));
+            }
+        }
+
+        /// <summary>
+        /// Adds (SockSections + 1) × (SockSegments + 1) texture coordinates. u runs once round the
+        /// sock and v along it from the mouth (0) to the tail (1). Each row carries one extra entry
+        /// at u 1 so the seam closes without wrapping back to u 0, which is why a row has one more
+        /// entry than a ring has vertices.
+        /// </summary>
+        private void BuildSockTextures()
+        {
+            for (int k = 0; k <= SockSections; k++)
+            {
+                double v = (double)k / SockSections;
+                for (int j = 0; j <= SockSegments; j++)
+                {
+                    double u = (double)j / SockSegments;
+                    _windsockTexVertices.Add(string.Format(CultureInfo.InvariantCulture,
+                        "vt {0:0.0000} {1:0.0000} 0.0000", u, v));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds two triangles per segment per band, SockSegments × SockSections × 2 in all. Each
+        /// entry holds nine local 0-based indices, vertex/texture/normal for each corner in turn;
+        /// GetWindsockOBJ adds the pole counts and 1. Corners run a-c-b and a-d-c, where a and b
+        /// lie on ring k and d and c on ring k + 1, so every triangle faces outwards like its
+        /// normals.
         /// </summary>
         private void BuildSockFaces()
         {
-            _windsockFaces.Add("s 1");
-            _windsockFaces.Add("f 51//23 52//23 53//23");
+            for (int k = 0; k < SockSections; k++)
+            {
+                for (int j = 0; j < SockSegments; j++)
+                {
+                    int next = (j + 1) % SockSegments;
+                    int a = k * SockSegments + j;
+                    int b = k * SockSegments + next;
+                    int c = (k + 1) * SockSegments + next;
+                    int d = (k + 1) * SockSegments + j;
+                    int ta = k * (SockSegments + 1) + j;
+                    int tb = ta + 1;
+                    int tc = tb + SockSegments + 1;
+                    int td = ta + SockSegments + 1;
+                    _windsockFaces.Add(new int[] { a, ta, j, c, tc, next, b, tb, next });
+                    _windsockFaces.Add(new int[] { a, ta, j, d, td, j, c, tc, next });
+                }
+            }
         }
 
         /// <summary>
         /// Returns a new list of OBJ text lines, with the pole first and then the sock. The stored
-        /// text lists are copied in unchanged; only vertex lines are formatted here, using the X
-        /// and Y values current at call time. Calling again after X or Y change therefore shifts
-        /// the output without rebuilding anything.
+        /// text lists are copied in unchanged. Vertex lines are formatted here using the X and Y
+        /// values current at call time, and sock face lines are formatted here from their local
+        /// indices. Calling again after X or Y change therefore shifts the output without
+        /// rebuilding anything.
         /// </summary>
         public List<string> GetWindsockOBJ()
         {
@@ -442,8 +563,8 @@
             }
             vertices.Add("");
 
-            // The sock section follows the pole; its indices depend on everything written above it
-            // staying the same length.
+            // The sock section follows the pole; its face indices are shifted past the pole's
+            // vertex, texture and normal lines further down.
             vertices.Add("#");
             vertices.Add("# object Windsack1");
             vertices.Add("#");
@@ -463,13 +584,28 @@
                 vertices.Add(windsockNormal);
             }
 
-            // No vt block is written for the sock; its faces use the v//vn form.
+            vertices.Add("");
+            foreach (string windsockTexVertex in _windsockTexVertices)
+            {
+                vertices.Add(windsockTexVertex);
+            }
+
+            // The sock's local 0-based indices become 1-based OBJ indices that continue on from
+            // the pole's lists, whatever their lengths.
+            int vertexOffset = _poleVertices.Count + 1;
+            int texOffset = _poleTexVertices.Count + 1;
+            int normalOffset = _poleNormals.Count + 1;
             vertices.Add("");
             vertices.Add("g Windsack1");
             vertices.Add("usemtl 01_Default");
-            foreach (string windsockFace in _windsockFaces)
-            {
-                vertices.Add(windsockFace);
+            vertices.Add("s 1");
+            foreach (int[] windsockFace in _windsockFaces)
+            {
+                vertices.Add(string.Format(CultureInfo.InvariantCulture,
+                    "f {0}/{1}/{2} {3}/{4}/{5} {6}/{7}/{8}",
+                    windsockFace[0] + vertexOffset, windsockFace[1] + texOffset, windsockFace[2] + normalOffset,
+                    windsockFace[3] + vertexOffset, windsockFace[4] + texOffset, windsockFace[5] + normalOffset,
+                    windsockFace[6] + vertexOffset, windsockFace[7] + texOffset, windsockFace[8] + normalOffset));
             }
 
             return vertices;
